The hardware figures for a pool stop at drive counts and per-disk numbers. Anyone who wants the raw capacity of a set of drives, the capacity its data drives yield, or the slots still free on its shelves has to do the arithmetic themselves. That is easy to get wrong, because marketing capacity is in GB and yield is in GiB. The hardware figures should state these totals directly, including what is lost between raw and data capacity and what share remains, always comparing like units. All existing figures must stay as they are.

The per-drive statistics carry two capacities for each disk, and they are in different units. MarketingCapacity_GB is decimal gigabytes from the host's point of view, while YieldAfterAllPerDiskOverheads_GiB is binary. The suffixes say so honestly, but nothing in the struct connects the two, so any comparison between them needs a conversion that each reader has to remember.

The same gap shows one level up. DriveInformation ends its figures at counts: LiveCount sums parity, data and dedicated drives, and no capacity follows from any of them. I know of one caller, the single-system solution details, that multiplies TotalCount by MarketingCapacity_GB to build up a potential total. That product is right, but it lives with the consumer, and the next report that wants it will write it again. ShelfInformation is in the same position: it holds DrivesPerShelf and a shelf count, and leaves the multiplication to whoever needs slots.

I want the totals to sit beside the numbers they come from. The conversion belongs on the struct, since it concerns one disk and both capacities are there. The totals belong on DriveInformation, since they need counts by role. A separate calculator class would also work, but it would only read the same public members back, and a reader of the hardware figures would have to know it exists.

The unit trap is the main reason to do this carefully. Suppose a disk has a marketing capacity of 500 GB and a yield of 400 GiB, and there are 17 drives of which 10 hold data. Today the only way to a data share is by hand, and the tempting sum is 4000 over 8500, about 0.471. With both sides in GiB, the raw figure is about 7916.24, so the share is about 0.505 and the loss about 3916.24 GiB. The naive version understates the result by more than three percentage points while looking entirely plausible.

For the factor I write the ratio of 1,000,000,000 to 1,073,741,824 as a decimal constant. It terminates after 21 decimal places, so decimal holds it exactly and no floating-point type enters the calculation. A 500 GB disk becomes roughly 465.66 GiB. I keep the constant private, because callers need the converted capacity and not the factor, and MarketingCapacity_GB itself is left alone.

Raw capacity covers all drives, spares included, and stays in GB, which matches the product the single-system code already forms. Data capacity uses only DataCount and the yield, because parity, dedicated and spare drives offer nothing to a consumer. The overhead is then the difference in GiB, and it mixes two causes on purpose: drives in other roles, and the per-disk overheads on the data drives. Its comment says so, because someone could otherwise read it as parity and spares alone.

The share needs a rule for empty hardware. A DriveInformation with no drives, or one whose vitals are a default struct, has zero raw capacity, and decimal division by zero throws. I return zero there, since a summary with nothing in it should still be printable. All of these are computed on each read and not stored, because the spare count can be set after construction and the builder adds to it when it merges two sets; a stored total would go stale at that point.

On shelves, the slot count is DrivesPerShelf times TotalCount, where TotalCount means shelves. Free slots depend on how many drives are placed, which the shelf object does not know, so that is a method taking a drive count. With 24 drives per shelf and one shelf, 17 drives leave 7 slots free. With 25 drives the answer is minus 1. I considered stopping at zero, but that would make a full shelf and an overfilled one look the same, so the negative value stands and is documented. I do not add a shelf-based capacity, because the shelf's own DriveVitalStatistics is settable and may well be left at its default.

Tests should pin the 500 GB conversion, the 17-drive example with all four capacity figures, and the zero share for a set without drives. One more should raise SpareCount after construction and check that raw capacity grows while data capacity does not. For shelves, the exact fit, the partly filled case and the one-too-many case are enough. Everything here is additive and read-only, so present callers keep compiling and get the values they get now; moving the single-system total onto the new figure can follow separately.

@@ -1,6 +1,6 @@
 /*
  * Holds the figures that describe a pool's hardware: per-drive statistics, drive counts by role,
- * and how many shelves those drives fill.
+ * the capacity those counts add up to, and how many shelves and slots the drives fill.
  */
 using com.galdalor.pelnevan.synergy.dbapi20;
 using static com.galdalor.pelnevan.synergy.dbapi20.DataManagerBasics;
@@ -8,6 +8,9 @@
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic {
     public struct DriveVitalStatistics {
+        // Marketing capacity is decimal (10^9 bytes), yield is binary (2^30 bytes).
+        private const decimal GiBPerGB = 1000000000m / 1073741824m;
+
         public readonly decimal MarketingCapacity_GB; // From a host OS perspective, if no other overheads are involved.
         public readonly decimal YieldAfterAllPerDiskOverheads_GiB; // Useable capacity on a __per disk__ basis that shows GaldaLor platform per disk overheads.
         public readonly RoughDriveSpeed DriveSpeed;
@@ -17,6 +20,11 @@
             this.YieldAfterAllPerDiskOverheads_GiB = yield_GiB;
             this.DriveSpeed = driveSpeed;
         }
+
+        /// <summary>
+        /// The marketing capacity in the unit of the yield, so that the two can be compared.
+        /// </summary>
+        public decimal MarketingCapacity_GiB { get { return MarketingCapacity_GB * GiBPerGB; } }
     }
 
     public class DriveInformation {
@@ -58,6 +66,37 @@
         public int LiveCount { get { return ParityCount + DataCount + DedicatedCount; } }
 
         /// <summary>
+        /// Marketing capacity of all drives, whatever their role, spares included.
+        /// </summary>
+        public decimal RawCapacity_GB { get { return TotalCount * DriveVitalStatistics.MarketingCapacity_GB; } }
+
+        /// <summary>
+        /// The same capacity as RawCapacity_GB, in the unit of DataCapacity_GiB.
+        /// </summary>
+        public decimal RawCapacity_GiB { get { return TotalCount * DriveVitalStatistics.MarketingCapacity_GiB; } }
+
+        /// <summary>
+        /// What the data drives yield after per disk overheads; no other role contributes.
+        /// </summary>
+        public decimal DataCapacity_GiB { get { return DataCount * DriveVitalStatistics.YieldAfterAllPerDiskOverheads_GiB; } }
+
+        /// <summary>
+        /// Raw capacity that does not reach the data: drives in other roles, plus the per disk
+        /// overheads of the data drives themselves.
+        /// </summary>
+        public decimal OverheadCapacity_GiB { get { return RawCapacity_GiB - DataCapacity_GiB; } }
+
+        /// <summary>
+        /// Data capacity as a fraction of raw capacity; zero if there is no raw capacity.
+        /// </summary>
+        public decimal DataCapacityShare {
+            get {
+                var raw_GiB = RawCapacity_GiB;
+                return raw_GiB == 0 ? 0 : DataCapacity_GiB / raw_GiB;
+            }
+        }
+
+        /// <summary>
         /// Data and parity are only set together, here or through the constructor.
         /// </summary>
         public void SetDataAndParityCounts(int dataCount, int parityCount) {
@@ -74,6 +113,16 @@
         public DriveVitalStatistics DriveVitalStatistics { get; set; }
         public int DrivesPerShelf { get; set; }
         public int TotalCount { get; set; }
+
+        public int SlotCount { get { return DrivesPerShelf * TotalCount; } }
+
+        /// <summary>
+        /// Slots left once the given number of drives is placed. A negative result means that
+        /// this many drives do not fit on the shelves.
+        /// </summary>
+        public int GetEmptySlotCount(int driveCount) {
+            return SlotCount - driveCount;
+        }
     }
 
 }
